Build time is under-reported. While the editor is open we send an update every ten seconds, but whatever has been counted since the last one is thrown away when the user leaves the editor, or when tracking is stopped or restarted. A visit of eight seconds counts as nothing. Each regular update also loses the fraction by which it overshoots ten seconds.

Please make the reported time match the time spent building, to the whole second. When tracking ends in any of those ways, the outstanding whole seconds should be sent once, for the scene that was being built. If less than a second is outstanding, send nothing. The regular ten-second updates should carry on as they are.

The interval routine keeps its running time in a local variable, `counter`. It adds `Time.deltaTime` each frame while `guiState` is `editor`, and once the value reaches `buildTime`, which is 10, it resets it to 0 and posts 10. Nothing comes after the loop, so when the state changes the routine simply ends, and whatever `counter` holds goes with it.

The same loss happens from outside. `StopUpdateBuildSessionIntervalRoutine` cancels the coroutine and does nothing else, and the start method cancels an earlier loop the same way before creating a new one. Because the count lives inside the enumerator, neither method could report it even if it wanted to. That is the root of the problem: the only code that knows the outstanding time is the code being cancelled.

Two examples show the size of it. If someone builds for 8.4 seconds and leaves, `counter` never reaches 10, so the present code sends only the zero-time post that marks the start, and the visit totals 0. With the new lines the loop ends, 8.4 is floored, and one last update of 8 goes out. If someone builds for 47.6 seconds, the present code sends at most four tens and totals 40; the new code sends the same four and then 7, for 47.

The reset to 0 is a smaller leak with the same effect. A counter of 10.02 posts 10 and begins the next interval at 0, so 0.02 disappears, as the comment above the loop admits. Each post can lose up to a frame's worth, which adds up over a long session. Subtracting `buildTime` instead leaves about 0.02 in the count. The regular post still carries exactly 10, and later ones come round very slightly earlier because the surplus is already counted.

So I move the count into a field, `unreportedBuildTime`, where both the routine and the stop method can reach it. The alternative is a shorter interval, say one second, which would shrink the loss without removing it and would multiply the requests tenfold. Another is to have the loop watch a stop flag and finish by itself, but then stopping would take effect only on a later frame, and a restart would have to wait for the old loop. Keeping `StopCoroutine` and reading a field afterwards is simpler and immediate.

The final update needs a scene id, and this is the delicate part. By the time `guiState` has left `editor`, the game may already have cleared its current scene or moved to another one. `UpdateBuildSession` takes only a build time, so it probably looks up the current id itself, which suits a regular post but is risky at the end. I therefore note the id on every counted frame in `buildSessionSceneId`, ignoring empty values, and send the last update through `UpdateBuildSessionRoutine` with that id. The first counted frame follows the wait for a non-empty id, so an id should be known whenever there is time to report.

If the scene changes while the editor stays open, the outstanding seconds go to the most recent scene seen. I leave that as it is for regular posts, since splitting an interval between scenes is a separate question, and the final post follows the same idea of crediting whichever scene is current while time is being counted.

All the end-of-tracking work sits in one method, `ReportRemainingBuildTime`, which floors the count, clears it, and posts only if something is left. Clearing before posting is what keeps the time from being sent twice. Suppose the loop ends by itself with 7.6 counted and the caller then calls stop as well: the loop posts 7 and zeroes the field, and the stop finds 0 and sends nothing. The reverse order is safe too, because a cancelled loop never reaches the lines after its `while`. The stop method also sets the stored enumerator to null, so a second stop does nothing at all.

Flooring is deliberate. The regular posts carry an integer, and I want the last one to have the same form, so 0.6 of a second can still be lost at the very end of a session. Rounding up would report time that was not spent. A floored value of 0 must not go out either, since a zero-time update is the marker for the start of a build session and a second one on exit could be read as a new session. That also covers stopping while the routine is still waiting for a scene id, because nothing has been counted by then.

For restarts, the start method can simply call the stop method in place of its own copy of the null check and cancel. The earlier loop's seconds are then posted before the new routine begins, and there is one place where a loop is ended. The new routine also sets the count to 0 and forgets the remembered id as it begins, so it never depends on what an earlier run left in the fields.

Callers do not have to change. `Game` owns a `SessionController` and passes itself to `Initialization`, and the start and stop methods keep their signatures. What a caller can notice is that stopping or restarting may now send one more update. Two things still have to be checked: that the receiving API sums `build_time` rather than assuming each non-zero update means ten seconds, and that nobody calls stop while the `Game` object is inactive or being torn down, since Unity will not start a coroutine then.

A test should pin the totals and the number of posts. Leaving the editor at 8.4 gives one final update of 8, leaving at 0.5 gives none, and stopping twice at 7.6 gives a single 7. A restart at 3.2 should send 3 before the new zero-time update. One more case should change the current scene id in the same frame as the state leaves `editor` and confirm that the final update still carries the old id.

@@ -4,7 +4,8 @@
  * to start coroutines and to build requests. A play session is posted once with its duration.
  * Build-session tracking waits for a scene id, posts a zero-time update, then posts again every
  * ten seconds while the GUI stays in editor state. Each post is a TalnovoWebRequest of form
- * fields, driven through a ReturnDataCoroutine.
+ * fields, driven through a ReturnDataCoroutine. When build-session tracking ends, by itself or
+ * through a stop or restart, the whole seconds not yet posted go out in one last update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     /// that same loop through game.StopCoroutine.
     /// </summary>
     private IEnumerator updateBuildSessionIntervalRoutine;
+
+    /// <summary>
+    /// Seconds spent in the editor that no update has reported yet. Kept outside the interval loop,
+    /// so the time is still known after the loop has been cancelled.
+    /// </summary>
+    private float unreportedBuildTime;
+
+    /// <summary>
+    /// The last non-empty scene id seen while build time was counted. The final update uses it,
+    /// because the game may already have left that scene when tracking ends.
+    /// </summary>
+    private string buildSessionSceneId;
     
 
     public void Initialization(Game game)
@@ -66,28 +79,32 @@
     {
         Debug.Log("[Session Controller: ] 1");
         // Any earlier loop is stopped before a new one is created, so repeated starts leave only
-        // one interval loop per controller.
-        if (updateBuildSessionIntervalRoutine != null)
-        {
-            game.StopCoroutine(updateBuildSessionIntervalRoutine);
-        }
+        // one interval loop per controller. Stopping also posts the time that loop still held.
+        StopUpdateBuildSessionIntervalRoutine();
 
         updateBuildSessionIntervalRoutine = UpdateBuildSessionIntervalRoutine();
         game.StartCoroutine(updateBuildSessionIntervalRoutine);
     }
 
+    /// <summary>
+    /// Cancels the interval loop and posts the whole seconds it counted since its last update.
+    /// Nothing is posted if less than one second is outstanding.
+    /// </summary>
     public void StopUpdateBuildSessionIntervalRoutine()
     {
         if (updateBuildSessionIntervalRoutine != null)
         {
             game.StopCoroutine(updateBuildSessionIntervalRoutine);
+            updateBuildSessionIntervalRoutine = null;
+            ReportRemainingBuildTime();
         }
     }
     
     private IEnumerator UpdateBuildSessionIntervalRoutine()
     {
         Debug.Log("[Session Controller: ] 2");
-        float counter = 0;
+        unreportedBuildTime = 0;
+        buildSessionSceneId = null;
         int buildTime = 10;
         Debug.Log("[Session Controller]: " + game.gui.guiState);
 
@@ -101,20 +118,49 @@
         // The zero-time post marks the start of the build session before any time is counted.
         UpdateBuildSession(0);
         
-        // The loop ends on its own once guiState leaves editor. The counter resets to 0 after each
-        // post, so every post reports exactly 10. For example, a counter of 10.02 posts 10 and
-        // drops the extra 0.02.
+        // The loop ends on its own once guiState leaves editor. Every post in the loop reports
+        // exactly 10 and takes only that much off the count. For example, a count of 10.02 posts
+        // 10 and carries the extra 0.02 into the next interval.
         while (game.gui.guiState == GuiState.editor)
         {
-            counter += Time.deltaTime;
+            RememberBuildSessionSceneId();
+            unreportedBuildTime += Time.deltaTime;
 
-            if (counter >= buildTime)
+            if (unreportedBuildTime >= buildTime)
             {
                 Debug.Log("[Session Controller: ] 3.1");
-                counter = 0;
+                unreportedBuildTime -= buildTime;
                 UpdateBuildSession(buildTime);
             }
             yield return null;
+        }
+
+        // Only reached when the editor was left; a cancelled loop is reported by the stop method.
+        ReportRemainingBuildTime();
+    }
+
+    private void RememberBuildSessionSceneId()
+    {
+        string sceneId = game.GetCurrentSceneId();
+        if (!string.IsNullOrEmpty(sceneId))
+        {
+            buildSessionSceneId = sceneId;
+        }
+    }
+
+    /// <summary>
+    /// Posts the whole seconds that no update has reported yet and clears the count, so the same
+    /// time is never posted twice. A fraction of a second is dropped.
+    /// </summary>
+    private void ReportRemainingBuildTime()
+    {
+        int remainingBuildTime = Mathf.FloorToInt(unreportedBuildTime);
+        unreportedBuildTime = 0;
+
+        // A zero-time post marks the start of a build session, so none is sent at its end.
+        if (remainingBuildTime > 0)
+        {
+            game.StartCoroutine(UpdateBuildSessionRoutine(buildSessionSceneId, remainingBuildTime));
         }
     }
 
